The AC capability tables mark sector three, DRS, Kers, battery and fuel target keys as depending on the track, car or session, and that is as far as they go. A caller that already knows the track, car and session still gets the same vague markers and has to keep its own list of which keys belong to which condition. Let callers supply what they know and get data and LED tables with those entries settled: available, or absent like any other unsupported key. Anything not yet known must stay marked as depending. The existing parameterless calls must return exactly what they return now.

The data table ends with eighteen entries that are not a plain On. CurS3, LastS3, BestS3 and PBS3 are TrackDepending, twelve keys from DRS through E_HarvestMode are CarDepending, and FlTargDelt and FlTargD_D_Bar are SessionDepending. The LED table does the same for DRS_Allowed and DRS_Active. These markers are right as a description of the sim in general, but they answer a question with another question: the consumer learns that the key depends on something and gets no help once that something is known.

The cause is that both methods take no arguments, so there is nowhere to put the answer. The knowledge of which keys hang on which condition exists only as literal entries inside an initializer. CarDepending in particular covers two different things at once, the DRS pair and the Kers, Bat_Lvl and E_ keys. A consumer that knows a car has DRS but no Kers cannot work from the marker alone; it has to repeat the key names somewhere else and keep that copy in step.

I want the resolution to sit here, next to the table that defines the markers. An overload of GetDataDictionary takes four facts: whether the track has the S3 keys, whether the car has DRS, whether it has Kers, and whether the session has the FlTarg keys. An overload of GetLEDDictionary takes the DRS fact only, since its two depending entries are both DRS events. Reusing the existing method names keeps the class easy to read, and the parameterless forms remain the general answer.

Each fact is a nullable bool because there are really three situations. True means the keys are there, false means they are not, and null means nobody knows yet. The last one matters: a consumer may know the car before it knows the session, and a plain bool would force it to guess. With null the depending marker simply survives, so passing null for everything gives the same content as the parameterless call.

For a false fact I remove the keys instead of storing some negative value. The header comment already says that a key absent from a table has no entry and that callers must handle this with TryGetValue or ContainsKey. Removing therefore speaks the language the tables already use, and I don't have to rely on a member of availableNew that these lines never mention. It also means a resolved table treats a missing Kers exactly like a key the sim never supplies.

I consider resolving purely by value, turning every TrackDepending entry into On and so forth. That is shorter and works for the track and session groups, but it breaks on CarDepending, where DRS and Kers need separate answers. Collapsing them into one car fact would claim a car with DRS also has a battery. So the resolution has to work on named groups of keys.

That leads to where the groups live. If I keep the eighteen literal entries and add separate key lists for the overload, the same names stand twice and can drift apart. Instead the groups become private static readonly arrays, and the parameterless method fills its depending entries from them. One list then decides both which keys carry a marker and which keys a fact settles. For the LED table there are only two events, so I name them directly in the overload and leave its initializer alone.

Take a track without a third sector. Today TryGetValue for CurS3 returns true and hands back TrackDepending, whatever the caller knows. With the new overload and false for the track fact, TryGetValue for CurS3 returns false, and so do LastS3, BestS3 and PBS3. With true the same lookup returns true with On, and with null it returns true with TrackDepending as it does now.

Now a car with DRS and without Kers. Today DRS and Kers_Bar both come back as CarDepending, so the two are indistinguishable. With true for DRS and false for Kers, DRS and DrsAllowed become On while Kers_Bar, Bat_Lvl and the E_ keys have no entry. Passing the same true to the LED overload turns DRS_Allowed and DRS_Active into On, so the data and LED sides agree, while TC_Active and ABS_Active keep their On untouched.

The Kers group is the one judgement call. I treat the Kers, Bat_Lvl and E_ keys as a single unit of ten, although some car might offer only part of them. Splitting further would mean inventing distinctions that the table itself doesn't make. The null case is a decent way out: for a mixed car the caller passes null and the keys stay CarDepending, which is less precise but not wrong. The doc comment should say so plainly.

Existing behaviour needs care. AvailableData registers the results of the parameterless methods under Sim_ID.AC, and those calls have to compile and receive the same tables. I fill the groups in the same sequence as the present entries, the S3 keys, then DRS, then Kers and the rest, then FlTarg, so even the order in which keys go in is unchanged. The overload parameters carry no default values, so a call without arguments has only one candidate that fits.

Shared arrays also touch a promise in the header, which says that no state is shared and that calls may come in any order. Strictly, the first half stops being true. The arrays are private and nothing writes to them, and every call still builds its own dictionary, so the practical guarantee holds: altering one returned table cannot affect another. The header should state that accurately, and its mention of three independent methods has to go as well. The comment about the indexer also needs to cover the helper that fills groups, since it overwrites silently in the same way.

The flag table stays as it is. The entries around its end, such as WhiteFlag and ChequeredFlag, are On, so there is no condition there for a caller to settle, and a matching overload would have nothing to do. I would rather leave that asymmetry than add a method that merely forwards. Two small generic helpers serve both key types, KeyShort and LED_EventNew, one that sets a group to a value and one that applies a nullable fact.

A test should pin down a few things. The parameterless data table still holds the eighteen depending keys with their present values. All-null arguments give an equal table. Each fact on its own, true and then false, affects only its group: four, two, ten and two keys respectively. The LED overload moves only the two DRS events. Finally, two successive calls return separate dictionaries, and a table resolved with false does not disturb a parameterless table fetched afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds the capability tables for a second sim source in the same shape as the sibling class.
- * Three independent static methods each return a newly allocated dictionary from telemetry keys,
- * LED events or flags to availableNew values. Unlike the sibling, these entries mix On with
- * TrackDepending, CarDepending and SessionDepending, so consumers get more than a plain yes or no
- * for a key. No state is shared and calls may come in any order. A key absent from a table has no
- * entry, which callers must handle with TryGetValue or ContainsKey.
+ * Every method returns a newly allocated dictionary from telemetry keys, LED events or flags to
+ * availableNew values. Unlike the sibling, these entries mix On with TrackDepending, CarDepending
+ * and SessionDepending, so consumers get more than a plain yes or no for a key. The overloads that
+ * take facts about the track, car or session settle those entries. Only the private key groups are
+ * shared and nothing writes to them, so calls may come in any order. A key absent from a table has
+ * no entry, which callers must handle with TryGetValue or ContainsKey.
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
@@ -14,6 +15,24 @@
 {
     public static class AC_Available
     {
+        // Keys that share one condition. GetDataDictionary marks each group as depending, and its
+        // overload settles a whole group at once.
+        private static readonly KeyShort[] S3Keys =
+        {
+            KeyShort.CurS3, KeyShort.LastS3, KeyShort.BestS3, KeyShort.PBS3
+        };
+
+        private static readonly KeyShort[] DrsKeys = { KeyShort.DRS, KeyShort.DrsAllowed };
+
+        private static readonly KeyShort[] KersKeys =
+        {
+            KeyShort.Kers, KeyShort.Kers_Bar, KeyShort.E_LapLeft, KeyShort.E_LapUsed,
+            KeyShort.Bat_Lvl, KeyShort.Bat_Lvl_Bar, KeyShort.E_LapLeft_Bar, KeyShort.E_LapUsed_Bar,
+            KeyShort.E_DeployMode, KeyShort.E_HarvestMode
+        };
+
+        private static readonly KeyShort[] FlTargKeys = { KeyShort.FlTargDelt, KeyShort.FlTargD_D_Bar };
+
         /// <summary>
         /// This key set differs from the sibling class. It lists lap, sector, fuel, wear and
         /// inside/outside tyre temperature keys, but it has no brake temperature or WaterTemp
@@ -25,10 +44,10 @@
             // sector keys marked TrackDepending, then the DRS, Kers, Bat_Lvl and E_ keys marked
             // CarDepending, and last the two FlTarg keys marked SessionDepending. The S1 and S2
             // sector keys are On while their S3 counterparts are not, so checking CurS3 yields
-            // TrackDepending rather than On. The initializer assigns through the indexer, so
-            // re-adding a key that already appears above replaces its earlier value without error
-            // and the later line decides the result.
-            return new Dictionary<KeyShort, availableNew>
+            // TrackDepending rather than On. The initializer and SetAll both assign through the
+            // indexer, so re-adding a key that already appears above replaces its earlier value
+            // without error and the later assignment decides the result.
+            var table = new Dictionary<KeyShort, availableNew>
             {
                     [KeyShort.SPD] = availableNew.On,
                     [KeyShort.Gear] = availableNew.On,
@@ -113,29 +132,31 @@
                     [KeyShort.Throttle_Bar] = availableNew.On,
                     [KeyShort.Brake_Bar] = availableNew.On,
                     [KeyShort.Clutch_Bar] = availableNew.On,
-                    [KeyShort.Steering_D_Bar] = availableNew.On,
-
-                    [KeyShort.CurS3] = availableNew.TrackDepending,
-                    [KeyShort.LastS3] = availableNew.TrackDepending,
-                    [KeyShort.BestS3] = availableNew.TrackDepending,
-                    [KeyShort.PBS3] = availableNew.TrackDepending,
-
-                    [KeyShort.DRS] = availableNew.CarDepending,
-                    [KeyShort.DrsAllowed] = availableNew.CarDepending,
-                    [KeyShort.Kers] = availableNew.CarDepending,
-                    [KeyShort.Kers_Bar] = availableNew.CarDepending,
-                    [KeyShort.E_LapLeft] = availableNew.CarDepending,
-                    [KeyShort.E_LapUsed] = availableNew.CarDepending,
-                    [KeyShort.Bat_Lvl] = availableNew.CarDepending,
-                    [KeyShort.Bat_Lvl_Bar] = availableNew.CarDepending,
-                    [KeyShort.E_LapLeft_Bar] = availableNew.CarDepending,
-                    [KeyShort.E_LapUsed_Bar] = availableNew.CarDepending,
-                    [KeyShort.E_DeployMode] = availableNew.CarDepending,
-                    [KeyShort.E_HarvestMode] = availableNew.CarDepending,
-
-                    [KeyShort.FlTargDelt] = availableNew.SessionDepending,
-                    [KeyShort.FlTargD_D_Bar] = availableNew.SessionDepending
+                    [KeyShort.Steering_D_Bar] = availableNew.On
             };
+
+            SetAll(table, S3Keys, availableNew.TrackDepending);
+            SetAll(table, DrsKeys, availableNew.CarDepending);
+            SetAll(table, KersKeys, availableNew.CarDepending);
+            SetAll(table, FlTargKeys, availableNew.SessionDepending);
+            return table;
+        }
+
+        /// <summary>
+        /// Settles the depending entries for a known track, car and session. True marks the keys of
+        /// that condition On, false leaves them out of the table, and null (not known yet) keeps
+        /// their depending value. carHasKers decides the Kers, Bat_Lvl and E_ keys together, so
+        /// pass null for a car that has only some of them.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetDataDictionary(
+            bool? trackHasS3, bool? carHasDrs, bool? carHasKers, bool? sessionHasFlTarg)
+        {
+            var table = GetDataDictionary();
+            Resolve(table, trackHasS3, S3Keys);
+            Resolve(table, carHasDrs, DrsKeys);
+            Resolve(table, carHasKers, KersKeys);
+            Resolve(table, sessionHasFlTarg, FlTargKeys);
+            return table;
         }
 
         /// <summary>
@@ -146,7 +167,7 @@
         {
             // PitLimiter, the four LockUp entries, ABS_Active and TC_Active are On. DRS_Allowed
             // and DRS_Active are CarDepending, which matches the CarDepending DRS and DrsAllowed
-            // keys in the data table.
+            // keys in the data table. The overload below settles both events from one fact.
             return new Dictionary<LED_EventNew, availableNew>
             {
                 [LED_EventNew.DRS_Allowed] = availableNew.CarDepending,
@@ -162,6 +183,17 @@
             };
         }
 
+        /// <summary>
+        /// Settles the two DRS events for a known car, with the same meaning of true, false and
+        /// null as in the data table overload.
+        /// </summary>
+        public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary(bool? carHasDrs)
+        {
+            var table = GetLEDDictionary();
+            Resolve(table, carHasDrs, LED_EventNew.DRS_Allowed, LED_EventNew.DRS_Active);
+            return table;
+        }
+
         public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary()
         {
             // Five FIA_Flags members are listed, each marked On. The result has Count 5, and a
@@ -175,5 +207,29 @@
                 [FIA_Flags.ChequeredFlag] = availableNew.On
             };
         }
+
+        private static void SetAll<TKey>(Dictionary<TKey, availableNew> table, TKey[] keys, availableNew value)
+        {
+            foreach (TKey key in keys)
+            {
+                table[key] = value;
+            }
+        }
+
+        // A null fact falls through both branches, so the depending value stays in the table.
+        private static void Resolve<TKey>(Dictionary<TKey, availableNew> table, bool? present, params TKey[] keys)
+        {
+            if (present == true)
+            {
+                SetAll(table, keys, availableNew.On);
+            }
+            else if (present == false)
+            {
+                foreach (TKey key in keys)
+                {
+                    table.Remove(key);
+                }
+            }
+        }
     }
 }
